When every visible drawer has a HeightExpandTimes of zero, RegionDrawer has no usable layout. The share per unit of weight is a division by zero, so every band after the first starts at a position that is not a number. That value reaches the dashed border lines, the reported drawer heights and the drawer bounds. With no weights to follow, the visible drawers should split the area above the bottom strip equally, and all three results should agree. Layouts whose weights add up to anything other than zero must stay exactly as they are.

The band layout rests on one number, the share per unit of weight. The code adds up HeightExpandTimes over the visible drawers, takes the bottom strip of 3 off the vertical length, and divides the rest by that total. Each band then gets the share times its own weight, and a running start position moves up by that amount. This is sound as long as the total is not zero, and nothing checks for that.

Because the total is a double, a zero does not throw. The division quietly gives positive infinity for any area taller than the strip. Multiplying infinity by a weight of zero then gives NaN, and adding NaN to the start leaves NaN for every later band. So the failure shows up away from its cause, as a coordinate that no drawing code can use sensibly.

Take a vertical length of 90, a horizontal length of 85 and two visible drawers, both with weight 0. The present share is 87 / 0, which is infinity. GetDrawerHeight returns 3 for the first drawer, since nothing has been added yet, and NaN for the second. GetDrawerBound gives the first drawer a rectangle with NaN for both Y and height, and Draw puts NaN points into the path for the inner border.

I have to decide what the layout should be when no weight says anything. One choice is to give every band zero height, which is the literal reading of a zero weight. That would leave the whole area above the strip unused and stack all the drawers on the same position at 3, so the picture would collapse. An equal split is the better reading: equal weights mean equal bands at any other value, and two drawers at 0 are as equal as two drawers at 1.

With that rule the same example comes out well. The 87 left above the strip is shared by two drawers, 43.5 each. The starts are 3 and 46.5, the first drawer's bound is (0, 46.5, 85, 43.5), and Draw places the inner dashed line at 46.5. All of these are ordinary finite numbers that agree with each other.

The ordinary case must not move. For weights 1 and 2 on the same length, the present share is 87 / 3 = 29, the starts are 3 and 32, and the first drawer's bound is (0, 32, 85, 29). In the new lines the divisor is still the total weight whenever that total is not zero, and each step is still the share times the weight, added to a float start and cast back to float. The starts and the border therefore stay at the same values.

The same calculation stands three times, in Draw, GetDrawerHeight and GetDrawerBound. Putting the zero case into each copy would work, but it needs two decisions in every one, the divisor and the weight used in the step. If one copy misses either of them, the dashed line and the reported bound part company, which is a worse kind of bug than the one I am fixing. So I prefer a private GetBandStarts that takes the drawers and the vertical length and returns one start per band, with all three methods reading from it.

Passing the vertical length in, and not reading it inside the helper, matters. Draw measures the coordinate system it receives as an argument, while GetDrawerHeight uses the stored one. I do not want to change which of them each method trusts, so each keeps its own measurement and hands over only the number. The list is passed too, so the starts line up index by index with the same list that the method searches.

Returning starts is enough, because the end of any band but the last is the start of the next. Draw needs only the inner borders, so it reads index i + 1 inside a loop that stops before Count - 1, which stays within the array. GetDrawerBound does the same under its check that the index is below list.Count - 1. Its own startheight is now read once the drawer has been found, so it never indexes with -1.

Some edges deserve a thought. If only some weights are zero, say 0 and 1, the total is 1 and the first drawer still gets a band of no height, with both starts at 3; that is a meaningful ratio and I leave it alone. A lone drawer with weight 0 still starts at 3, as it does now. With no visible drawers the divisor is a count of zero, but it is used as a double, the array is empty and the share is never applied, so Draw still adds just the bottom line. Weights that cancel out, such as 1 and -1, also add up to zero and get the equal split in place of an infinite position.

Whether a weight of zero is reachable in practice depends on how HeightDrawer sets HeightExpandTimes, which still has to be checked, but the arithmetic here should not depend on that. On the caller's side, RegionDynamicPicture builds this drawer with new RegionDrawer(1), and neither the constructor nor any public signature changes. The introductory comment does have to change, since it says that band size is always proportional to HeightExpandTimes. The worked example about sharing moves to the helper, where the sharing now happens.

A test should pin the two-drawer case with zero weights on a length of 90: starts of 3 and 46.5, a first bound of (0, 46.5, 85, 43.5) for a width of 85, and an inner line from Draw at 46.5. Beside it belong the 1 and 2 case, with starts of 3 and 32, to prove that ordinary layouts keep their values, and the 0 and 1 case, to show that the equal split applies only when the total itself is zero. An empty set of drawers is worth one more check, so that Draw goes on producing a single line without failing.

@@ -1,7 +1,8 @@
 /*
  * Splits the plotting area into horizontal bands, one per visible HeightDrawer of the owning
  * DynamicPictureBase, above a fixed bottom strip of 3. Each band's size is proportional to its
- * HeightExpandTimes. Draw renders the band borders as dashed lines, and GetDrawerHeight,
+ * HeightExpandTimes, or all bands are equal when those weights add up to zero. Draw renders the
+ * band borders as dashed lines, and GetDrawerHeight,
  * GetTopDrawerHeight and GetDrawerBound report where a drawer's band lies. Each recomputes the
  * layout from VisibleDrawers, so bands follow changes to CanDraw or weights at once.
  * InitializeDrawer must run first: without the owner there are no bands, and the position methods
@@ -76,6 +77,34 @@
                 return allheightdrawers;
             }
         }
+
+        /// <summary>
+        /// Start of each band for the given vertical length, in the order of the given drawers.
+        /// A band other than the last ends where the next one starts.
+        /// </summary>
+        private float[] GetBandStarts(List<HeightDrawer> drawers, double coordinateheight)
+        {
+            double totalheighttimes = 0;
+            foreach (HeightDrawer hd in drawers)
+            {
+                totalheighttimes += hd.HeightExpandTimes;
+            }
+            // Weights that add up to zero give no ratio to follow, so every band then counts as
+            // one unit and the bands are equally tall.
+            bool equalshare = (totalheighttimes == 0);
+            // Share per unit of weight. Example: vertical length 90 leaves 87; weights 1 and 2
+            // give 29 per unit, so the bands are 29 and 58 tall. Weights 0 and 0 give 43.5 each.
+            double height = (coordinateheight - bottomlineheight) / (equalshare ? drawers.Count : totalheighttimes);
+            float[] bandstarts = new float[drawers.Count];
+            float startheight = (float)this.bottomlineheight;
+            for (int i = 0; i < drawers.Count; i++)
+            {
+                bandstarts[i] = startheight;
+                startheight = (float)(startheight + height * (equalshare ? 1 : drawers[i].HeightExpandTimes));
+            }
+            return bandstarts;
+        }
+
         public override void InitializeDrawer(IServiceManager servicemanager)
         {
             this.coordinatesysteminstance = servicemanager.GetService(typeof(CoordinateSystem)) as CoordinateSystem;
@@ -94,16 +123,9 @@
             GraphicsContent gcontent = new GraphicsContent();
             double coordinateheight = coordinatesystem.GetVerticalLegth();
             double coordinatewidth = coordinatesystem.GetHorizontalLength();
-            double totalheighttimes = 0;
             List<HeightDrawer> lsit = this.VisibleDrawers;
-            foreach (HeightDrawer hd in lsit)
-            {
-                totalheighttimes += hd.HeightExpandTimes;
-            }
-            // Share per unit of weight. Example: vertical length 90 leaves 87; weights 1 and 2
-            // give 29 per unit, so the bands are 29 and 58 tall. With no visible drawers the total
-            // weight is zero, but then only the bottom line is drawn.
-            double height = (coordinateheight - bottomlineheight) / totalheighttimes;
+            // With no visible drawers there are no bands, and only the bottom line is drawn.
+            float[] bandstarts = GetBandStarts(lsit, coordinateheight);
             float startheight = (float)this.bottomlineheight;
             PointF point1 = new PointF(0, startheight);
             PointF point2 = new PointF((float)coordinatewidth, point1.Y);
@@ -115,7 +137,7 @@
             for (int i = 0; i < lsit.Count - 1; i++)
             {
                 GraphicsPath linepath2 = new GraphicsPath();
-                startheight = (float)(startheight + height * lsit[i].HeightExpandTimes);
+                startheight = bandstarts[i + 1];
                 PointF point4 = new PointF(0, startheight);
                 PointF point3 = new PointF((float)coordinatewidth, point4.Y);
                 linepath2.AddLine(point4, point3);
@@ -128,23 +150,16 @@
         {
             // Same layout as Draw, but computed on the stored coordinate system.
             double coordinateheight =this.coordinatesysteminstance.GetVerticalLegth();
-            double totalheighttimes = 0;
             List<HeightDrawer> list = this.VisibleDrawers;
-            foreach (HeightDrawer hd in list)
-            {
-                totalheighttimes += hd.HeightExpandTimes;
-            }
-            double height = (coordinateheight-bottomlineheight) / totalheighttimes;
-            float startheight = (float)this.bottomlineheight;
+            float[] bandstarts = GetBandStarts(list, coordinateheight);
             // Returns the band's start: 3 for the first drawer and 32 for the second in the
             // example. A drawer that is hidden or not in the list gives 0.
             for (int i = 0; i < list.Count; i++)
             {
                 if (drawer == list[i])
                 {
-                    return startheight;
-                }
-                startheight = (float)(startheight + height * list[i].HeightExpandTimes);
+                    return bandstarts[i];
+                }
             }
             return 0;
         }
@@ -169,14 +184,7 @@
             {
                 double coordinateheight = this.coordinatesysteminstance.GetVerticalLegth();
                 double coordinatewidth = this.coordinatesysteminstance.GetHorizontalLength();
-                double totalheighttimes = 0;
-
-                foreach (HeightDrawer hd in list)
-                {
-                    totalheighttimes += hd.HeightExpandTimes;
-                }
-                double height = (coordinateheight - bottomlineheight) / totalheighttimes;
-                float startheight = (float)this.bottomlineheight;
+                float[] bandstarts = GetBandStarts(list, coordinateheight);
                 int index = -1;
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -185,7 +193,6 @@
                         index = i;
                         break;
                     }
-                    startheight = (float)(startheight + height * list[i].HeightExpandTimes);
                 }
 
                 // The rectangle's Y is the band's end, not its start, and Height is the band size.
@@ -193,9 +200,10 @@
                 // 85, 29).
                 if (index >= 0)
                 {
+                    float startheight = bandstarts[index];
                     if (index < list.Count - 1)
                     {
-                        float endheight = (float)(startheight + height * list[index].HeightExpandTimes);
+                        float endheight = bandstarts[index + 1];
                         return new RectangleF(0, endheight, (float)coordinatewidth, (float)(endheight - startheight));
                     }
                     else if (index == list.Count - 1)
